The three requests that carry no parameters, `ReadStatus`, `ReadStatusLiftFeatures` and `ClearDisplay`, each spell out the same telegram assembly, differing only in the macro name. Their shape should be defined once, so that a later correction cannot reach one request and miss the others. The public methods keep their names and signatures, and the telegrams they return stay exactly as they are.

`ReadStatus`, `ReadStatusLiftFeatures` and `ClearDisplay` each run the same chain: address, request type, sequence number, macro, `End`, `Build`. The only thing that varies is the string given to `AppendMacro`: `read_status`, `read_status_lift_features` or `delete_comp_display`. Someone reading the three has to compare them call by call to learn that they are meant to be identical. Someone changing the shape of a bare request has to remember all three, and the compiler says nothing if one is forgotten.

I want one private method that takes the lift number, the access point number and the macro name, and returns the finished text. I call it `BuildParameterlessRequest`, because having no parameters is what these requests share. It is an extension on `TelegramBuilder`, like the small helpers beside it, so each public method becomes a single call that names its macro. It sits just before `AppendParameterEnableInformationTelegram`, whose comment says PM14 goes only to `get_shelf` and `store_shelf`. That is a useful neighbour, since the new method is the counterpart that never adds it.

A narrower helper could cover only the opening calls up to the macro and leave `End` and `Build` to each method. That would still repeat the closing calls three times, and it would not express that nothing may come between the macro and the end. Going the other way, a general helper with an optional hook for parameters would serve more requests, but it would put a callback into methods that have nothing to pass. Since these three agree from first call to last, the full chain is the right thing to share. The macro name stays a plain string argument, and because the method is private, callers cannot use it to send arbitrary macros.

The order of calls must not move, because it determines the text. Take `ReadStatus("01", 1)`. Today it calls `AppendAddress("01", 1)`, `AppendRequestType()`, `AppendSequenceNumber()`, `AppendMacro("read_status")`, `End()` and `Build()`. Afterwards it passes "01", 1 and "read_status" on, and the same six calls happen in the same order with the same values. `ClearDisplay("01", 1)` goes the same way with `delete_comp_display`. Each request still asks for a sequence number exactly once, so numbering does not shift, and an invalid address still reaches `AppendAddress` before anything else happens.

The slip to guard against is a wrong macro name, since the three methods now differ in nothing but that literal and a swapped one would still compile. A test should call each method with the same address and check that the result contains its own macro and no PM parameter. Comparing whole telegrams would be stronger, but the sequence number changes between calls, so the test would have to account for it. These methods probably need no other change, as their signatures stay put.

@@ -10,6 +10,17 @@
         private static TelegramBuilder AppendRequestType(this TelegramBuilder builder)
         {
             return builder.AppendType(TelegramType.Request);
+        }
+
+        private static string BuildParameterlessRequest(this TelegramBuilder builder, string liftNo, short accessPointNo, string macro)
+        {
+            return builder
+               .AppendAddress(liftNo, accessPointNo)
+               .AppendRequestType()
+               .AppendSequenceNumber()
+               .AppendMacro(macro)
+               .End()
+               .Build();
         }
 
         private static TelegramBuilder AppendParameterEnableInformationTelegram(this TelegramBuilder builder)
@@ -114,35 +125,17 @@
         /// </summary>
         public static string ReadStatus(this TelegramBuilder builder, string liftNo, short accessPointNo)
         {
-            return builder
-                 .AppendAddress(liftNo, accessPointNo)
-                 .AppendRequestType()
-                 .AppendSequenceNumber()
-                 .AppendMacro("read_status")
-                 .End()
-                 .Build();
+            return builder.BuildParameterlessRequest(liftNo, accessPointNo, "read_status");
         }
 
         public static string ReadStatusLiftFeatures(this TelegramBuilder builder, string liftNo, short accessPointNo)
         {
-            return builder
-                 .AppendAddress(liftNo, accessPointNo)
-                 .AppendRequestType()
-                 .AppendSequenceNumber()
-                 .AppendMacro("read_status_lift_features")
-                 .End()
-                 .Build();
+            return builder.BuildParameterlessRequest(liftNo, accessPointNo, "read_status_lift_features");
         }
 
         public static string ClearDisplay(this TelegramBuilder builder, string liftNo, short accessPointNo)
         {
-            return builder
-                 .AppendAddress(liftNo, accessPointNo)
-                 .AppendRequestType()
-                 .AppendSequenceNumber()
-                 .AppendMacro("delete_comp_display")
-                 .End()
-                 .Build();
+            return builder.BuildParameterlessRequest(liftNo, accessPointNo, "delete_comp_display");
         }
     }
 }
